The price check lets through some malformed numbers and rejects others that look just like them. ".5" is refused, but "-.5" is accepted as -0.5. "5-" is accepted as -5 because parsing allows a trailing sign. A price entry should only be accepted when it has a clear shape: an optional leading minus, digits, and at most one period with digits on both sides. Anything else should get the usual "not a numerical value" error.

Before parsing, CheckValue turns commas into periods. It then looks only at the first period in the whole text and rejects it if it sits at index 0 or at the last index. Everything else goes to Decimal.Parse with the invariant culture. That overload uses NumberStyles.Number, which allows a leading or trailing sign and surrounding white space. So the period test and the parser disagree about what a valid price is. "-.5" has its first period at index 1, so the test passes it and parsing gives -0.5. The very similar ".5" is refused. "5-" has no period, parses as -5, and then only meets the decimal-place, maximum and minimum tests. CheckCharacter deliberately allows a minus anywhere and leaves its position to parsing, so nothing ever rejects a trailing sign.

I want the shape check to be the single authority, run before parsing. It removes one optional leading minus. What remains must be non-empty and made only of digits and periods. It must hold at most one period, which may not be first or last. Any failure raises InputCheckException with the same NotNumericalValue message used today, so no new resource text is needed. I keep this in CheckValue rather than tightening CheckCharacter. CheckValue is where the comma has already become a period, and it is the method FieldValue calls directly on the value or default. CheckCharacter keeps its per-character job, but its comment claims the minus position is left to parsing. That claim becomes false, so it must now point to CheckValue.

Narrowing the bare catch around Decimal.Parse is tempting, but it would not change what a caller sees. After the shape check, the only likely parse failure left is overflow on very long digit strings. That is still reported as NotNumericalValue, and the comment there stays true.

Edge cases. An empty string already throws today, because IndexOf returns -1 and value.Length - 1 is also -1. Under the new lines it throws through the empty-remainder test with the same message. A lone "-" leaves an empty remainder and throws; before, it failed in parsing with the same message. "1.2.3" used to fail in parsing and now fails the single-period test, still with NotNumericalValue. "-5." is still refused because its period is last in the remainder "5.". Ordinary input such as "12.50", "-3" or "12,5" passes exactly as before and reaches the decimal-place and bound checks unchanged. Leading or trailing white space was accepted by the parser. It is now refused here, although CheckCharacter probably refuses it first anyway.

A test should pin these down. "-.5" and "5-" must now throw NotNumericalValue, where before they gave -0.5 and -5. "--5", "5-5" and " 5" must throw. "-0.5", "12,5" and "3.45" must still pass with DecimalPlaces of 2. "3.456" must still raise the decimal-place message, not the numeric one.

@@ -187,11 +187,29 @@
             value = value.Replace(',', '.');
             base.CheckValue(value);
             FormatPriceFieldEntryFileData theFileData = ((FormatPriceFieldEntryFileData)(FileData));
-            // Only the first period is examined. A leading or trailing one, as in ".5" or "5.", is
-            // rejected before parsing.
-            int i = value.IndexOf('.');
+            // The text must be an optional leading minus sign followed by digits with at most one
+            // period, which needs a digit on each side. Parsing alone would also accept a trailing
+            // sign as in "5-", a fraction right after the sign as in "-.5" or surrounding white
+            // space, so such text is rejected here before parsing.
+            string theDigits = value;
+            if (((theDigits.Length > 0) 
+                        && (theDigits[0] == '-'))) {
+                theDigits = theDigits.Substring(1);
+            }
+            if ((theDigits.Length == 0)) {
+                throw new InputCheckException(Strings.ExceptionMessages.NotNumericalValue);
+            }
+            for (int j = 0; (j < theDigits.Length); j = (j + 1)) {
+                char theChar = theDigits[j];
+                if ((((theChar < '0') || (theChar > '9')) 
+                            && (theChar != '.'))) {
+                    throw new InputCheckException(Strings.ExceptionMessages.NotNumericalValue);
+                }
+            }
+            int i = theDigits.IndexOf('.');
             if (((i == 0) || 
-                    (i == (value.Length - 1)))) {
+                    (i == (theDigits.Length - 1)) || 
+                    (i != theDigits.LastIndexOf('.')))) {
                 throw new InputCheckException(Strings.ExceptionMessages.NotNumericalValue);
             }
             decimal originalVal;
@@ -253,8 +271,8 @@
         
         /// <summary>
         /// The base check runs first. Then each character must be a digit, a period or a minus
-        /// sign; a minus is allowed in any position here and is left to parsing. An empty string
-        /// passes this loop.
+        /// sign; a minus is allowed in any position here, and CheckValue then accepts it only as
+        /// the first character. An empty string passes this loop.
         /// </summary>
         internal override void CheckCharacter(string value) {
             base.CheckCharacter(value);
